The button icon animation's speed depends on how long the single frame was in which StartAni happened to be called. A hitch on that frame makes the whole run crawl. When the game is paused with timeScale 0, the animation does not start at all. The animation should advance steadily, once per rendered frame, no matter when or how often it is started.

StartAni resets f_timer and by_step and then calls InvokeRepeating("Aning", 0, Time.deltaTime). The repeat rate is therefore frozen at whatever Time.deltaTime was on the calling frame. Aning's own comment describes the intended pacing: with fAddTime 0.25 the timer reaches 1 on every fourth call. That pacing only holds if Aning really runs once per frame, and the InvokeRepeating interval only approximates this using one sample of deltaTime. Take fAddTime 0.25 and byFrameCount 4. If StartAni runs on a frame that took 0.1s, Aning fires every 0.1s, a sprite changes every 0.4s, and a full cycle takes 1.6s, even when the game is back to 60 fps. If the same call lands on a 0.016s frame, the cycle takes about 0.26s. The same button animates at very different speeds from one start to the next.

There is a second problem. Invoke timing uses scaled time, and I believe Unity rejects a repeat rate at or near zero. If StartAni runs while timeScale is 0, deltaTime is 0, so the animation probably never starts and Unity logs an error instead.

The file already has an empty Update, so I want Update to drive the animation directly. A private playing flag is set by StartAni. Update calls Aning whenever the flag is set, and CancalAning and PuaseAning clear it. Aning stays exactly as it is. It still adds fAddTime per call, still wraps past byFrameCount back to frame 1, and still calls CancalAning and sets MainBtnsCtr.Instance.bIsComputeTip at the end of a cycle. Because CancalAning now clears the flag, the cycle stops right after that final call. With the example values, the new code changes sprites every fourth rendered frame and finishes a cycle in 16 frames, whatever deltaTime was when StartAni was called.

I considered a smaller fix that keeps InvokeRepeating with a fixed interval or a clamped deltaTime. That would swap one guessed interval for another, and it would still break when timeScale is 0. Another option is to scale fAddTime by deltaTime in Aning. That changes the meaning of a public field the callers set, so I rule it out.

Calling StartAni twice still only resets state. The old code needed the CancelInvoke before InvokeRepeating to avoid stacking a second repeating call. With a flag there is nothing to stack, so that call and its comment go away. Pause and cancel keep their current meaning: both stop stepping, and a later StartAni restarts from frame 1. One small difference is that Update does not run while the component is disabled, whereas invokes did. For a button icon that seems the more sensible behaviour. A test should call StartAni and then Update the expected number of times. With fAddTime 0.25 and four frames, the icon should show frame 2 after four Updates and frame 1 after sixteen. Further Updates should change nothing, and CancalAning mid-cycle should freeze the current sprite.

@@ -45,9 +45,17 @@
         by_step = 1;
     }
 
+    /// <summary>
+    /// 是否正在播放动画
+    /// </summary>
+    private bool b_playing;
     // Update is called once per frame
     void Update() {
-
+        // Step once per rendered frame while playing, so the pace does not depend on the
+        // deltaTime of the frame in which StartAni happened to be called.
+        if (b_playing) {
+            Aning();
+        }
     }
     /// <summary>
     /// 开始播放动画
@@ -55,9 +63,8 @@
     public void StartAni() {
         f_timer = 0;
         by_step = 1;
-        CancelInvoke("Aning");
-        // Cancelling first keeps a second StartAni from stacking another repeating call.
-        InvokeRepeating("Aning", 0, Time.deltaTime);
+        // Calling again while playing only resets the state; nothing is scheduled twice.
+        b_playing = true;
     }
     /// <summary>
     /// 正在播放动画
@@ -96,12 +103,12 @@
     /// 取消动画播放
     /// </summary>
     public void CancalAning() {
-        CancelInvoke("Aning");
+        b_playing = false;
     }
     /// <summary>
     /// 暂停动画播放
     /// </summary>
     public void PuaseAning() {
-        CancelInvoke("Aning");
+        b_playing = false;
     }
 }
